The dashboard's list of open items per building can show outdated sums. If one transaction changes items of several buildings, only the building of the last changed item gets a new sum. After such a commit, a building update or an explicit refresh may also recompute just that one sum, so new or changed buildings don't appear.

Every building that a changed item belongs to should be brought up to date on commit. Building updates, explicit refreshes and a database switch must always reload the whole list. A commit that arrives before the list exists should load it. Outstanding work should survive a failed run.

The whole refresh decision hangs on one nullable field, `_gebäudeId`. When it is null, `BackgroundWork` reads all active buildings and all open items and builds a new collection. When it holds a value, only the matching entry gets a new `Summe`. One slot therefore carries two meanings: which building changed, and whether the list needs a complete reload. Both kinds of trouble follow from that.

The first is lost changes. `OffenepostenManager_` overwrites the field for every changed item, and its own comment admits that the last one wins. Suppose a transaction adds an item of 50 to building 3, which shows 100, and then changes an item of building 7. At commit the field holds 7, so building 7 is recomputed and building 3 still shows 100 instead of 150. Nothing on the screen hints that the figure is old.

The second is a value that outlives its purpose. The commit handler leaves the field set until the next `TransactionBegin` or `DatabaseChanged`. `GebäudenManager_UpdateTransactionBeendet` simply calls `Refresh`, which uses whatever is there. If a transaction touches an item of building 7 and also adds a building, the end of the building update finds 7 in the field and recomputes one sum. The new building stays missing. The same applies to anyone who calls the public `Refresh` after such a commit.

The early case is odd too. If a commit for building 7 arrives while `Gebäuden` is still null, the else branch finds no collection and does nothing. A following `Refresh` takes the same branch and again does nothing, so the list stays empty until something clears the field.

There is also a thread problem. The handlers write the field while `BackgroundWork`, probably on another thread, reads it several times, once inside the lambda passed to `FirstOrDefault`. If a new transaction begins after the null check, `_gebäudeId.Value` throws an `InvalidOperationException`. Simply swapping the field for a collection would make this worse, because a `HashSet` must not be modified while it is being enumerated. The state needs a lock, and the worker needs its own copy.

The smallest remedy would be to drop the single-building path and reload everything on each commit. That would be correct, but it reads every open item for each small booking, and it assigns null to `Gebäuden` before the new collection, so listeners see the list vanish. The present code clearly wants to avoid that for item changes, and I want to keep the cheap path and make it complete.

So I separate the two meanings. One set, `_geänderteGebäude`, collects the ids seen in the running transaction. A second, `_ausstehendeGebäude`, holds ids from committed transactions that the worker has not handled yet. A flag, `_allesNeuLaden`, says that a full reload is wanted. A single set would not do: `TransactionBegin` has to forget ids left behind by a rolled-back transaction, but it must not forget committed ids still waiting for the worker. With two sets, beginning a transaction clears only the first.

The commit handler moves the ids across and starts the worker directly, only if there were any. It no longer goes through `Refresh`, because `Refresh` now sets the flag and always means the complete list. A caller who used to get a single sum from `Refresh` after a commit now gets a full reload, which is what the name promises and includes that sum. The building update handler needs no new code, only a truthful comment. A second commit with no new item changes and no `TransactionBegin` before it starts nothing, whereas today the leftover id would start the worker again.

`BackgroundWork` copies and empties the outstanding state under the lock, then does its database work outside it, so the event handlers never wait for a query. A run that finds nothing outstanding reloads everything. That matches what a null field means today, and it is also the safe answer when an earlier run has already taken the request, for example around a database switch. I deliberately don't loop until nothing is left: a second pass would keep using the `Database` object handed to the first, which could be the wrong one after a switch.

If loading throws, the ids and the flag go back into the shared state and the exception continues as before. Without that, taking the state at the start would lose work that the old field at least still held. If new ids arrived in the meantime, `UnionWith` merges them. A reload that fails is then retried by the next run even if that run was started by an item commit.

For the first example, the new lines give this: after both item events `_geänderteGebäude` holds 3 and 7, the commit moves both, and the worker recomputes each, so building 3 goes from 100 to 150 and building 7 gets its own new sum. Repeated changes to one building collapse into a single query because it is a set. For the early commit, `Gebäuden` is null, so the id leads to a full load and the list appears with current sums. An id without an entry, say of an inactive building, still changes nothing.

One limit remains. An item that moves from building 3 to building 7 reaches the handler with its present `GebäudeId`, so only 7 is recorded. The event sender offers nothing here about the former building, and solving this probably needs a change where the event is raised. I leave it as it is; any full reload corrects it. I also copy `opa.GebäudeId` into an `int?` first, since the existing assignment to a nullable field doesn't settle whether the property itself is nullable. An item without a building then records nothing, rather than wiping out what was recorded before it.

What `StartWorker` does while a run is active still has to be checked. If it ignores the call, the ids and the flag now stay outstanding and the next run picks them up, which is better than depending on a field that the next transaction clears. If it allows overlapping runs, each id is taken by exactly one of them, but a slow full reload could still publish sums it read before a later commit. That hazard exists with the present code as well, and I don't try to solve it here.

Tests should pin down a transaction with items of buildings 3 and 7 updating both entries in the same collection instance, and a rolled-back transaction followed by a commit without item changes starting nothing. They should also cover a building update after an item commit producing a complete list, a first commit before any load filling the list, and a throwing load whose ids are handled by the next run. Beginning a transaction between commit and worker start deserves a case of its own, because that is precisely where the two sets earn their place.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bindable list of active buildings, each with the summed amounts of its open items.
- * _gebäudeId is the shared state that chooses between a full reload and a single-building update.
- * TransactionBegin and DatabaseChanged clear it, any insert, update or delete of an open item
- * records that item's building, and TransactionCommit refreshes only if a building was recorded.
- * BackgroundWork then recomputes either the whole list or just the recorded building's Summe.
+ * _geänderteGebäude collects the buildings whose open items change in the running transaction.
+ * TransactionBegin and DatabaseChanged clear it; TransactionCommit moves it to
+ * _ausstehendeGebäude and starts the worker, but only if a building was recorded.
+ * Refresh, a finished building update and DatabaseChanged ask for the whole list instead.
+ * BackgroundWork takes what is outstanding and recomputes either the whole list or just the
+ * Summe of each outstanding building; after an error the work is kept for the next run.
  * Dispose removes the static event subscriptions and disposes the worker.
  */
 using System;
@@ -19,7 +21,13 @@
 
 public class OffenePostenViewModel : BaseWorkerViewModel
 {
-	private int? _gebäudeId;
+	// Guards the two sets and the flag below; events and worker may run on different threads.
+	private readonly object _änderungenLock = new object();
+	// Buildings whose open items changed in the running transaction.
+	private readonly HashSet<int> _geänderteGebäude = new HashSet<int>();
+	// Buildings from committed transactions whose Summe the worker still has to recompute.
+	private readonly HashSet<int> _ausstehendeGebäude = new HashSet<int>();
+	private bool _allesNeuLaden;
 	private ObservableCollection<OffenepostenGebäude> _gebäuden;
 	private OffenepostenGebäude _selectedGebäude;
 
@@ -57,17 +65,24 @@
 	}
 
 	/// <summary>
-	/// The last changed item wins: if several buildings change in one transaction, only the last
-	/// one's id is kept.
+	/// Records the building of every changed item, so one transaction can touch several buildings.
 	/// </summary>
 	private void OffenepostenManager_(object sender, EventArgs e)
 	{
-		if (sender is OffenePosten opa) _gebäudeId = opa.GebäudeId;
+		if (!(sender is OffenePosten opa)) return;
+
+		int? gebäudeId = opa.GebäudeId;
+		if (gebäudeId == null) return;
+
+		lock (_änderungenLock)
+		{
+			_geänderteGebäude.Add(gebäudeId.Value);
+		}
 	}
 
 	/// <summary>
-	/// Refreshes with whatever _gebäudeId currently holds, so this can be either a full or a
-	/// single-building refresh.
+	/// Buildings may have been added, renamed or deactivated, so this always reloads the whole
+	/// list, whatever open items changed before.
 	/// </summary>
 	private void GebäudenManager_UpdateTransactionBeendet(object sender, EventArgs e)
 	{
@@ -76,21 +91,38 @@
 
 	private void Global_DatabaseChanged(object sender, EventArgs e)
 	{
-		_gebäudeId = null;
+		lock (_änderungenLock)
+		{
+			// Ids of the previous database mean nothing in the new one.
+			_geänderteGebäude.Clear();
+			_ausstehendeGebäude.Clear();
+		}
+
 		Refresh();
 	}
 
 	private void Database_TransactionBegin(object sender, EventArgs e)
 	{
-		_gebäudeId = null;
+		lock (_änderungenLock)
+		{
+			// Drops leftovers of a rolled back transaction; committed ids stay outstanding.
+			_geänderteGebäude.Clear();
+		}
 	}
 
 	private void Database_TransactionCommit(object sender, EventArgs e)
 	{
 		Logger.Log(nameof(BwAuswertungenViewModel) + ".Database_TransactionCommit()");
-		// _gebäudeId is not cleared here; it stays set until the next TransactionBegin or
-		// DatabaseChanged.
-		if (_gebäudeId != null) Refresh();
+		bool geändert;
+		lock (_änderungenLock)
+		{
+			geändert = _geänderteGebäude.Count > 0;
+			_ausstehendeGebäude.UnionWith(_geänderteGebäude);
+			_geänderteGebäude.Clear();
+		}
+
+		// Not Refresh(): that would reload the whole list.
+		if (geändert) StartWorker();
 	}
 
 	public ObservableCollection<OffenepostenGebäude> Gebäuden
@@ -115,14 +147,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the whole list.
+	/// </summary>
 	public void Refresh()
 	{
+		lock (_änderungenLock)
+		{
+			_allesNeuLaden = true;
+		}
+
 		StartWorker();
 	}
 
 	protected override void BackgroundWork(Database db)
 	{
-		if (_gebäudeId == null)
+		HashSet<int> gebäudeIds;
+		bool alles;
+		lock (_änderungenLock)
+		{
+			gebäudeIds = new HashSet<int>(_ausstehendeGebäude);
+			// Without any recorded building the run can only mean the whole list.
+			alles = _allesNeuLaden || gebäudeIds.Count == 0;
+			_ausstehendeGebäude.Clear();
+			_allesNeuLaden = false;
+		}
+
+		try
+		{
+			GebäudenLaden(db, alles, gebäudeIds);
+		}
+		catch
+		{
+			// Hand the work back, so that the next run catches up on it.
+			lock (_änderungenLock)
+			{
+				_ausstehendeGebäude.UnionWith(gebäudeIds);
+				_allesNeuLaden |= alles;
+			}
+
+			throw;
+		}
+	}
+
+	private void GebäudenLaden(Database db, bool alles, HashSet<int> gebäudeIds)
+	{
+		// Single sums can only be updated in a list that has been loaded before.
+		if (alles || Gebäuden == null)
 		{
 			List<Gebäude> gebäuden = new GebäudenManager(db).SelectSortiertAktive();
 			List<OffenePosten> offenePosten = new OffenepostenManager(db).Select();
@@ -133,11 +204,14 @@
 		}
 		else
 		{
-			// Example: after an item for building 7 changes, only the entry whose Gebäude.Id is 7
-			// gets a new Summe; if no such entry exists, nothing changes.
-			var element = Gebäuden?.FirstOrDefault(x => x?.Gebäude?.Id == _gebäudeId.Value);
-			if (element != null)
-				element.Summe = GetSumme(db, _gebäudeId.Value);
+			// Example: after items for buildings 3 and 7 change, only the entries whose Gebäude.Id
+			// is 3 or 7 get a new Summe; an id without an entry changes nothing.
+			foreach (int gebäudeId in gebäudeIds)
+			{
+				var element = Gebäuden?.FirstOrDefault(x => x?.Gebäude?.Id == gebäudeId);
+				if (element != null)
+					element.Summe = GetSumme(db, gebäudeId);
+			}
 		}
 	}
 
